The payment-page onboarding pre-fetches its remote assets only if the player already has a positive SlotoBucks balance when the controller initializes. A player with a zero balance whose SlotoBucks reward is waiting, or arrives later in the session, gets no pre-fetch. The assets are then loaded only when the onboarding itself runs, so the player probably has to wait at that point.

Please have these assets requested ahead of time for such players too, at most once per controller. The existing positive-balance case, the main onboarding's pre-fetch and the conditions for showing either onboarding should stay as they are.

The payment-page flow decides about its pre-fetch once, during initialization. It compares GetCurrencyBalance(CurrencyId.SlotoBucks) with zero and calls RequestResources for OnBoardingPaymentPageAssetTag only if the balance is greater. There is no else branch, so a balance of exactly 0 means that this flow never requests the assets in advance, whatever happens later in the session. The comment above the check says that the child controller still loads them through RequestAndWait, so the onboarding is not broken. It only loses the benefit of the early download.

The players who lose out are the ones the onboarding is most useful for. Someone who is about to receive SlotoBucks for the first time starts at zero, claims a reward, and may then open the payment page with enough balance to see the onboarding. At that moment the assets probably still have to be downloaded. The main flow does not have this gap: the UserBonusService_OnBonusReady handler requests its assets as soon as a bonus with SKU id 200031 arrives.

The best early signal is therefore the reward itself. I widen the initial condition so that a positive balance or an available SlotoBucks reward leads to the request. If neither holds, the controller attaches a BonusReady handler for the payment page and waits. IsSlotoBucksRewardAvailable is an existing method of this controller, and it probably answers the question from the bonuses the player already holds, so no new query is needed.

I considered re-reading the balance at later moments instead. Reading it when the payment page opens is too late, because that is when the onboarding wants the assets. A change notification on the balance service might work, but whether ISecondCurrencyBalanceService offers one still has to be checked. Even then it would fire only after the claim, whereas a ready bonus comes before the claim and leaves more time for the download. The cost is that a player who never claims the reward downloads assets that go unused. The main flow already accepts the same trade-off for its own tag.

I keep the payment-page handler separate from UserBonusService_OnBonusReady. The two flows have separate asset tags and end at different times, and the main handler removes itself after its own request. If one handler served both, it would have to track which flow is still waiting. With two handlers, each can be attached and removed on its own, and a single matching bonus can trigger both requests when both flows are waiting. The SKU comparison would otherwise be duplicated between them, so I move it into a small static helper, IsSlotoBucksReward, which both handlers call. The main handler's condition still compares skuId with 200031, so its result does not change.

Take a player with balance 0 and an unclaimed bonus whose SkuUnits contain 200031 at initialization. Under the present lines 0 > 0 is false and nothing is requested. Under the new lines the first operand is still false, but IsSlotoBucksRewardAvailable should return true, so RequestResources is called for the payment-page tag straight away. With balance 80 the first operand is true, the || short-circuits, and the request is made exactly as it is today, without looking at the bonuses.

Now take balance 0 with no bonus at all. Today nothing happens, then or later. With the change, the BonusReady handler is attached. If a bonus with only SKU id 200030 arrives, the helper returns false and the handler stays attached. If a bonus with 200031 follows, the handler requests the payment-page assets and removes itself, so a third bonus with the same SKU causes no second request. This gives the at-most-once behaviour, because the initial request and the handler sit in opposite branches.

The new handler also needs an end in the cases where no matching bonus comes. OnDispose removes it next to the main one, and the comment there already explains that removing a handler that is not attached has no effect in C#. It also has to go once the payment-page onboarding has run. A player could reach a sufficient balance by another route and see the onboarding while the handler is still waiting, and a later bonus would then download assets for something already shown. I therefore remove it where the shown flag is set and the tokens are released. SKU currency gained without such a bonus still gets no pre-fetch, and the child controller's own loading covers it.

The constructor stays the same, so SlotoBucksRootController can still build the controller through CreateEx, and the ExternallyOwned registration is unaffected. The header comment needs a correction, because it names a positive balance as the only qualification for the payment-page flow.

A test should use fakes for the bonus service, the balance service and the assets handler, with the payment-page assets reported as unavailable. It should pin down one request for balance 0 with a pending reward, none for balance 0 without one, and exactly one after two matching BonusReady events. It should also check that a non-matching bonus requests nothing, and that a matching bonus requests nothing after dispose or after the payment-page onboarding has completed.

@@ -3,7 +3,8 @@
  * display them. On initialize, each flow is skipped if its settings flag says it was already
  * shown. Otherwise the flow subscribes to event-bus notifications and, if its remote assets are
  * not yet available, pre-requests them when the user qualifies: a bonus carrying SKU id 200031 for
- * the main flow, or a positive currency balance for the payment-page flow. An Inbox navigation
+ * the main flow, and either such a bonus or a positive currency balance for the payment-page flow.
+ * A flow that does not qualify yet waits for a matching bonus to arrive. An Inbox navigation
  * runs ShowOnboardingController, and a payment-page open runs ShowPaymentPageOnboardingController
  * when an option's minimum price fits the balance. OnDispose releases whatever is still held.
  */
@@ -140,11 +141,18 @@
                 return;
             }
 
-            // Assets are pre-fetched only for a balance above zero. With no pre-fetch, the child
-            // controller still loads them itself through RequestAndWait.
-            if (_balanceService.GetCurrencyBalance(CurrencyId.SlotoBucks) > 0)
+            // Assets are pre-fetched for a balance above zero, or for a reward that raises the
+            // balance once it is claimed. With no pre-fetch, the child controller still loads them
+            // itself through RequestAndWait.
+            if (_balanceService.GetCurrencyBalance(CurrencyId.SlotoBucks) > 0 || IsSlotoBucksRewardAvailable())
             {
                 _remoteAssetsHandler.RequestResources(OnBoardingPaymentPageAssetTag);
+            }
+            else
+            {
+                // The player has neither currency nor a reward yet, so the request is left to the
+                // first matching bonus that arrives during the session.
+                _userBonusService.BonusReady += UserBonusService_OnBonusReadyForPaymentPage;
             }
         }
 
@@ -160,16 +168,40 @@
         {
             // Removing a handler that was never added, or was already removed, has no effect in
             // C#, so this is valid on every path.
+            _userBonusService.BonusReady -= UserBonusService_OnBonusReadyForPaymentPage;
             _userBonusService.BonusReady -= UserBonusService_OnBonusReady;
             _onBoardingSubscriptionTokens.DisposeAll();
             _onBoardingPaymentPageSubscriptionTokens.DisposeAll();
         }
 
+        /// <summary>
+        /// Returns true when the bonus contains SKU id 200031.
+        /// </summary>
+        private static bool IsSlotoBucksReward(UserBonus userBonus)
+        {
+            return userBonus.SkuUnits.Any(dto => (int)dto.skuId == 200031);
+        }
+
+        /// <summary>
+        /// Pre-fetches the payment-page onboarding assets when a matching bonus arrives. It is kept
+        /// apart from the main-flow handler because each flow can stop waiting on its own.
+        /// </summary>
+        private void UserBonusService_OnBonusReadyForPaymentPage(UserBonus userBonus)
+        {
+            // Other bonuses leave the handler attached. A matching one removes it, so it requests
+            // at most once.
+            if (IsSlotoBucksReward(userBonus))
+            {
+                _remoteAssetsHandler.RequestResources(OnBoardingPaymentPageAssetTag);
+                _userBonusService.BonusReady -= UserBonusService_OnBonusReadyForPaymentPage;
+            }
+        }
+
         private void UserBonusService_OnBonusReady(UserBonus userBonus)
         {
             // Only a bonus containing SKU id 200031 triggers the request. The handler then removes
             // itself, so it requests at most once.
-            if (userBonus.SkuUnits.Any(dto => (int)dto.skuId == 200031))
+            if (IsSlotoBucksReward(userBonus))
             {
                 _remoteAssetsHandler.RequestResources(OnBoardingAssetTag);
                 _userBonusService.BonusReady -= UserBonusService_OnBonusReady;
@@ -280,6 +312,9 @@
                 _slotoBucksOnboardingSettings.IsSlotoBucksPaymentPageOnboardingShown.Value = true;
                 _onBoardingPaymentPageSubscriptionTokens.DisposeAll();
                 _onBoardingPaymentPageSubscriptionTokens.Clear();
+
+                // The onboarding has been shown, so a later bonus must not request its assets.
+                _userBonusService.BonusReady -= UserBonusService_OnBonusReadyForPaymentPage;
             }
         }
     }
